Every simulated user step in the UI test helpers costs a fixed pause. Focusing a form, each click and each piece of typing always pumps messages for about 100 ms, even when the effect the test waits for arrived on the first pass. A message box can also sit open for up to 50 ms before it is answered. Across a suite of many steps this adds up to long, idle runs. Steps should finish as soon as their effect is in place, with the same 100 ms as the most they wait. Existing calls must keep working unchanged.

All of the helpers' input goes through one path. Show focuses the form with xdotool. Type and Click build an xdotool command line. Xdotool starts the external program, waits for it to exit and then calls Pump. Pump is a fixed loop of ten DoEvents passes with a 10 ms sleep after each, so every step costs at least 100 ms however quickly the form reacts. Nothing lets a caller say what it is waiting for, so the helpers cannot stop early. That is the cost I want to cut. Correctness does not depend on the full wait: the fixed time is only an upper bound on how long it takes the X events to be delivered and dispatched.

The fix is to let a step carry the condition it is waiting for. I keep Pump() and give it a sibling, Pump(Func<bool> done). The new loop runs a DoEvents pass, returns true as soon as done reports true, returns false once a Stopwatch shows PumpMilliseconds (100) have passed, and otherwise sleeps 1 ms. Pump() becomes Pump(null). With no condition, the loop always runs the whole 100 ms, so existing callers still get the full settling time. They actually get more DoEvents passes than the old ten, because the sleep between passes is shorter. The time cap stays at 100 ms, so a conditional pump is never slower than today and never waits longer before giving up.

I considered the other signal the code suggests: stop pumping once the queue goes quiet. WinForms has no public way to ask whether messages are pending, and xdotool's events can still be on their way from the X server when DoEvents finds nothing. A quiet pass would be a false signal. An explicit condition from the caller is the only dependable early exit, and the fixed pump stays as the fallback when there is none.

The condition has to reach the public entry points, or only Pump itself would speed up. Xdotool, Type and Click each get an overload that takes a Func<bool> and returns the bool from Pump. The old signatures call the new ones with null. So Type("abc") still pumps for 100 ms and returns nothing, just as today. A test that knows what it expects can write something like Type("abc", delegate { return box.Text == "abc"; }) and move on once the text is in. The return value tells the test whether the condition was met within the cap, and it can assert on that.

Show is the one place where the helpers already know the condition: the form should hold the focus. I pass delegate { return form.ContainsFocus; } to the windowfocus call. ContainsFocus rather than Focused is the right test, because a form with child controls hands focus to its first child, and then Focused on the form stays false while ContainsFocus is true. A form without focusable children focuses itself, and ContainsFocus covers that too. If the window manager never grants focus, the pump runs its 100 ms and Show returns the form as before. The only difference is that it now runs more DoEvents passes in that time.

One edge case in Show needs thought. The form may already hold focus before the FocusIn caused by xdotool is handled, because form.Show can activate it. Then the condition is true after the first DoEvents pass and Show returns at once. The late focus event is harmless: the next Pump dispatches it and the focus does not move. Paints that are still queued when Show returns are handled by the next step's pump. Click computes its coordinates with PointToScreen, which does not need the form to have painted, so an early return does not break the coordinate maths.

Click keeps its arithmetic. For bounds (10, 20, 100, 40) the centre is still (10 + 100 / 2, 20 + 40 / 2) = (60, 40), converted to screen coordinates. Only the pumping that follows the mousemove-and-click command changes. Today that click costs xdotool's run time plus 100 ms. With a condition that becomes true on the first pass, it costs xdotool's run time plus one DoEvents pass.

While restructuring Xdotool I also stop leaking the Process object. Today Process.Start(...).WaitForExit() discards the Process without disposing it, so each of the many calls in a suite leaves its handles to the finalizer. Wrapping it in a using block frees them as soon as the program exits. This is the same hot path, and it costs one extra line. The comment about waiting for exit and then pumping stays true, and I extend it to say why the process is disposed.

Answering is the other place where a test waits on a clock. Its Forms timer ticks every 50 ms, so a message box can stay up for nearly that long before the tick that answers it. A tick that finds no new box only copies the open forms into a list and compares type names, and reflection runs only once per new box, so ticking more often costs little. I lower the interval to 10 ms and note why. The seen set and the DialogResult answer stay as they are, so each box is still recorded and answered once. The trailing Pump() after the action keeps its full 100 ms, because there is no condition that says the last tick has run.

The const PumpMilliseconds holds the 100 that used to be implicit in ten times 10 ms. Its summary says it is both the full time of an unconditional pump and the cap of a conditional one. Pump's summary currently says it runs ten passes 10 ms apart. That will no longer be true, so I rewrite it to describe a loop that runs for about 100 ms or until done is met. The file header's description of Xdotool, send input and then pump, still holds.

Overload resolution is worth checking. Pump(null) inside Pump() resolves to the Func<bool> overload, because it is the only one with a parameter. The anonymous method in Show has no parameter list and returns bool, so it converts to Func<bool>, and with two arguments only the new Xdotool overload applies. Calls to Type(keys, null) and Click(control, bounds, null) resolve the same way. Func comes from System and Stopwatch from System.Diagnostics, and both namespaces are already imported, so no new using is needed.

One more edge case: done is evaluated after every DoEvents pass, on the UI thread, so it can safely read control state. A done that throws will propagate out of Pump. That is the right outcome for a test, since it shows up as a failure at the step that caused it. A done that is already true before the step still runs one DoEvents pass first. Xdotool has also waited for the external program by then, so the command has always taken effect at the X server before the helper returns.

Tests should pin down the new behaviour. Show on a form holding a single TextBox should return the form with ContainsFocus true. Typing with a condition on the TextBox's Text should return true, and the text should match afterwards. A condition that is never met should return false, and a Stopwatch around the call should show at least about 100 ms, so a caller's timeout is never shortened. The existing Answering cases should still collect the caption and text of each box.

Only the timing changes, and only when a caller asks for it. Results, exceptions and the order of events stay the same, and the 100 ms wait remains as the fallback whenever nothing better is known.

@@ -19,6 +19,11 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// How long a pump runs when no done condition is given, and the most it waits for one.
+        /// </summary>
+        private const int PumpMilliseconds = 100;
+
         public static Form Show(params Control[] controls)
         {
             Form form = new Form();
@@ -34,27 +39,52 @@
         public static Form Show(Form form)
         {
             form.Show();
-            // Focus goes to the form through xdotool so typed keys reach it.
-            Xdotool("windowfocus " + form.Handle);
+            // Focus goes to the form through xdotool so typed keys reach it; pumping stops as soon
+            // as the form holds the focus rather than after the full pump time.
+            Xdotool("windowfocus " + form.Handle, delegate { return form.ContainsFocus; });
             return form;
         }
 
         /// <summary>
-        /// Runs ten DoEvents passes 10 ms apart, about 100 ms in all, so queued input, paints and
-        /// timer ticks are handled before the caller checks state.
+        /// Runs DoEvents passes for about 100 ms, so queued input, paints and timer ticks are
+        /// handled before the caller checks state.
         /// </summary>
         public static void Pump()
         {
-            for (int i = 0; i < 10; i++)
+            Pump(null);
+        }
+
+        /// <summary>
+        /// Runs DoEvents passes until done returns true or about 100 ms have passed; returns
+        /// whether done was met. A null done always pumps for the full time.
+        /// </summary>
+        public static bool Pump(Func<bool> done)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
             {
                 Application.DoEvents();
-                Thread.Sleep(10);
+                if (done != null && done())
+                    return true;
+                if (clock.ElapsedMilliseconds >= PumpMilliseconds)
+                    return false;
+                // A short sleep keeps the loop from spinning yet notices done soon after the event
+                // that satisfies it.
+                Thread.Sleep(1);
             }
         }
 
         public static void Type(string keys)
         {
-            Xdotool("type --delay 20 \"" + keys + "\"");
+            Type(keys, null);
+        }
+
+        /// <summary>
+        /// Types the keys, then pumps only until done returns true; returns whether it did.
+        /// </summary>
+        public static bool Type(string keys, Func<bool> done)
+        {
+            return Xdotool("type --delay 20 \"" + keys + "\"", done);
         }
 
         /// <summary>
@@ -62,10 +92,20 @@
         /// </summary>
         public static void Xdotool(string arguments)
         {
+            Xdotool(arguments, null);
+        }
+
+        /// <summary>
+        /// Runs xdotool as above, then pumps only until done returns true; returns whether it did.
+        /// </summary>
+        public static bool Xdotool(string arguments, Func<bool> done)
+        {
             // Waits for xdotool to exit, then pumps, so the events it produced are processed on
-            // this thread before the next step.
-            Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }).WaitForExit();
-            Pump();
+            // this thread before the next step. The process is disposed at once so its handles do
+            // not pile up across the many calls a test makes.
+            using (Process process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
+                process.WaitForExit();
+            return Pump(done);
         }
 
         /// <summary>
@@ -73,10 +113,18 @@
         /// </summary>
         public static void Click(Control control, Rectangle bounds)
         {
+            Click(control, bounds, null);
+        }
+
+        /// <summary>
+        /// Clicks as above, then pumps only until done returns true; returns whether it did.
+        /// </summary>
+        public static bool Click(Control control, Rectangle bounds, Func<bool> done)
+        {
             // Centre in control coordinates, e.g. bounds (10, 20, 100, 40) give (60, 40),
             // converted to screen coordinates because xdotool moves the pointer on the screen.
             Point screen = control.PointToScreen(new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
-            Xdotool("mousemove " + screen.X + " " + screen.Y + " click 1");
+            return Xdotool("mousemove " + screen.X + " " + screen.Y + " click 1", done);
         }
 
         /// <summary>
@@ -90,7 +138,9 @@
             // A Forms timer ticks on the UI thread, and a modal message box runs its own message
             // loop, so the ticks still fire while action is blocked inside the box.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
+            // A short interval answers each box soon after it opens; a tick that finds no new box
+            // only walks the open forms, which costs little.
+            timer.Interval = 10;
             timer.Tick += delegate
             {
                 // The open forms are copied first because closing a box changes the collection
